Every client that connects gets a session id for as long as ids are free, however many sessions its address already holds. One misconfigured client that keeps opening connections can therefore take up a large share of the sessions and crowd out everyone else.

The code that hosts the SSH server should be able to cap simultaneous connections from a single IP address. Connections still being set up must count towards the cap. A connection over it should be closed before any protocol work begins, with a debug log entry. With no cap configured, behaviour must stay as it is today.

When a connection is accepted, the code advances `this.id` until it finds a value missing from `sessions`, copies it to `sessionId`, and stores a null placeholder under it. Nothing between the loop and the call to `CreateProtocol` asks who the client is. The only condition for getting an id is that the id is free, so one address can hold any number of entries as far as this step is concerned.

The `sessions` dictionary cannot answer the question by itself. While a connection is being set up its value is null, so counting sessions by their client endpoint would miss exactly those connections that arrive in a burst. Several accepts from one address could all see a low count and all go through. I need the address to be known from the moment the id is reserved, not from the moment the session object exists.

So I keep a second dictionary, `sessionAddresses`, from session id to client address, filled in the same step as the placeholder. The check runs under the same `synchronization` lock as the reservation, just before it. Two simultaneous accepts from one address are then serialised: the second sees the first one's entry even though its protocol has not been built yet.

A counter per address would be the other obvious shape, and it would make the check cheaper. I decide against it because of how ids are released. The failed-start path removes the id right away, since `Protocol_Closed` may never run, and that wording leaves open that it sometimes does. A counter decremented in both places would drift below the truth. Removing a dictionary key a second time does nothing, so entries keyed by id stay correct without extra bookkeeping. The price is a walk over the recorded addresses on each accept, and only when a cap is set.

The setting is an internal property, `MaxConnectionsPerAddress`, next to `Parameters`, which is configured on this class in the same way. Its default is zero, which means no cap, and negative values mean the same. In that case the check returns false at once, the same id is chosen and the same placeholder is stored as now. Addresses are recorded even with no cap, so that one set on a running server counts the connections accepted before it. Lowering the cap closes nobody; it only affects later accepts.

Take a cap of 2, a last id of 7, and sessions 6 and 7 both open from the same address. A third connection from that address today gets id 8, a null placeholder, and a call to `CreateProtocol`. With the cap, the loop still arrives at 8, but the count is 2 and `2 >= 2` holds, so `sessionId` stays at -1, the refusal is logged at Debug level and the socket is closed. If a different address connects next, the loop moves on to 9, the count for that address is 0, and it is reserved as usual. Skipping 8 is harmless, because the loop comes round to it again after wrapping.

I can use -1 as the refusal signal because a reserved id is masked with `0xFFFFF` and is never negative. The logging and the `socket.Close()` happen after the lock is released, so a slow log writer does not hold up other accepts or closes. If closing the socket throws, the existing catch handles it, and removing -1 from either dictionary matches nothing.

Every place that frees an id has to free the address as well, otherwise a client would stay locked out after its connections had ended. There are three: the catch for failed initialisation, the catch for a failed start, and `Protocol_Closed`. Each already holds the lock around `sessions.Remove(sessionId)`, so the matching removal fits beside it and the two dictionaries never disagree for anyone else taking the lock.

Only the address is compared, not the port, since each connection from a client normally has its own port. An endpoint that is not an `IPEndPoint` has no address to compare and is never refused by the cap. Clients behind one shared public address count together, which is another reason for the default to be off. An IPv4 address and its IPv6-mapped form do not compare as equal; this matters only if the server listens on both kinds of socket, and I leave it alone.

Tests should pin down that with a cap of 2 the third simultaneous connection from one address is closed while another address still gets in, and that closing one of the first two lets a new one through. A failed initialisation and a failed start should each give the slot back too. A burst of parallel accepts should never leave more than the cap reserved, and zero should admit any number.

@@ -88,11 +88,28 @@
 						this.id = (id + 1) & 0xFFFFF;
 					}
 					while(sessions.ContainsKey(id));
-					sessionId = this.id;
-
-					// A null placeholder reserves the id while the protocol is built outside the
-					// lock, so a concurrent accept cannot pick the same id.
-					sessions.Add(sessionId, null);
+					IPEndPoint clientEP = remoteEP as IPEndPoint;
+					IPAddress address = clientEP != null ? clientEP.Address : null;
+
+					// The check shares the lock with the reservation, so concurrent accepts from
+					// one address cannot exceed the limit together. A refused connection leaves
+					// sessionId at -1.
+					if(!IsAddressLimitReached(address))
+					{
+						sessionId = this.id;
+
+						// A null placeholder reserves the id while the protocol is built outside
+						// the lock, so a concurrent accept cannot pick the same id.
+						sessions.Add(sessionId, null);
+						sessionAddresses.Add(sessionId, address);
+					}
+				}
+
+				if(sessionId < 0)
+				{
+					server.Log(LogLevel.Debug, "Rejecting connection from {0}. Too many connections from this address.", remoteEP);
+					socket.Close();
+					return;
 				}
 
 				// create protocol instance
@@ -121,6 +138,7 @@
 				lock(synchronization)
 				{
 					sessions.Remove(sessionId);
+					sessionAddresses.Remove(sessionId);
 				}
 
 				return;
@@ -145,6 +163,7 @@
 					// A failure to start frees the id right away, because Protocol_Closed may
 					// never run for this protocol.
 					sessions.Remove(sessionId);
+					sessionAddresses.Remove(sessionId);
 				}
 
 				// detect failure on network level
@@ -179,6 +198,7 @@
 			lock(synchronization)
 			{
 				sessions.Remove(sessionId);
+				sessionAddresses.Remove(sessionId);
 			}
 
 			// The overload that takes an exception is called only on an error close. The plain
@@ -777,6 +797,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of simultaneous connections from a single IP address.
+		/// Zero (the default) or a negative value means no limit per address.
+		/// </summary>
+		internal int MaxConnectionsPerAddress { get; set; }
+
+		/// <summary>
+		/// Determines whether the address already holds the maximum number of connections. Must be
+		/// called under the synchronization lock.
+		/// </summary>
+		private bool IsAddressLimitReached(IPAddress address)
+		{
+			int maximum = MaxConnectionsPerAddress;
+			// Endpoints without an IP address are never limited.
+			if(maximum <= 0 || address == null)
+				return false;
+
+			int count = 0;
+			foreach(IPAddress other in sessionAddresses.Values)
+			{
+				if(address.Equals(other))
+					count++;
+			}
+
+			return count >= maximum;
+		}
+
+		/// <summary>
 		/// Gets or sets SSH protocol parameters.
 		/// </summary>
 		internal SshParameters Parameters
@@ -914,6 +961,11 @@
 		private DiffieHellmanParametersCache diffieHellmanParamsProvider;
 
 		private readonly Dictionary<int, ServerSession> sessions;
+		/// <summary>
+		/// Client address for each id in sessions, including ids that are only reserved; null for
+		/// endpoints without an IP address.
+		/// </summary>
+		private readonly Dictionary<int, IPAddress> sessionAddresses = new Dictionary<int, IPAddress>();
 		private readonly ProtocolHandler protocolProvider;
 		private readonly Dictionary<string, SshSubsystemModule> subsystems;
 		/// <summary>
